DictionaryRemove describes itself as working on a System.Collections.IDictionary, but it only removes from a Dictionary<object, object>. Given a Hashtable, a sorted dictionary or a Dictionary<string, int> that does contain the key, it returns false and leaves the entry in place, so a rule is told the key was absent when it was not. It should remove the entry from any IDictionary that allows removal and return true when it did. Absent keys, keys that do not suit the dictionary, read-only or fixed-size dictionaries and non-dictionary arguments should still return false.

The signature text promises that the function removes a key from a System.Collections.IDictionary, yet Execute casts the first argument with `as Dictionary<object, object>`. Any other dictionary type makes that cast yield null, the inner block is skipped, and control falls through to the final false. Nothing is thrown, so the caller gets a normal answer that happens to be misleading: false is documented as meaning that no value was removed, which reads as though there was nothing to remove, and here the entry is still sitting there.

Take a Hashtable holding "a" with the value 1 and the key "a". Today the cast gives null, the result is false and the Hashtable still has one entry. A Dictionary<string, int> with the same content behaves the same way, because generic classes are not convertible to one another through their type arguments. With the cast aimed at IDictionary, both are accepted, the key is found, the entry goes and the result is true. A second call with the same key then gives false, which is what a Dictionary<object, object> already does.

I could instead correct the description so that it only promises Dictionary<object, object>. That would make the text honest but leave the function useless for dictionaries that probably reach rules from other places, and the wrong answer would persist for them. Listing a few more concrete types in a chain of casts is no better, since it can never cover every combination of type arguments. The non-generic interface is the one the description already names, and Dictionary<object, object> implements it too, so one path serves everything. The generic collections import then has no remaining use here and gives way to System.Collections.

The interface differs from the class in one important respect: IDictionary.Remove returns void. I therefore need another way to know whether something was removed. Comparing Count before and after would work, but asking Contains first states the intention directly and avoids calling Remove for nothing. It costs a second lookup on success, which is negligible for this use. For a Dictionary<object, object> the outcome is unchanged, because Contains and Remove go through the same comparer that the present Remove call uses.

Widening the accepted types also lets in dictionaries that refuse removal. A ReadOnlyDictionary, for example, throws NotSupportedException from its IDictionary.Remove. Today such an argument quietly gives false, and a rule that works now should not start failing, so I check IsReadOnly and IsFixedSize before going further and keep the false result. It is also the truthful answer, as nothing was removed.

Keys of an unsuitable type need similar care. The typed generic dictionaries handle this themselves: a Dictionary<int, string> asked for the string "5" says it does not contain it, so the result is false and the entry for the number 5 stays. Sorted collections with object keys are different, because they order keys by comparing them. A SortedList with the key "b" asked for the number 1 throws InvalidOperationException, and a SortedDictionary<object, object> in the same situation lets an ArgumentException through. Both return false today simply because they are never accepted. A key that cannot be compared with those held cannot be one of them, so a small helper treats either exception as absence.

I keep those catches around Contains only, so that an exception from Remove itself is not hidden. The price is that a custom comparer throwing one of these two types during the lookup is also read as a missing key, including for a Dictionary<object, object>, where it surfaces today. I accept that, since the function's contract is a plain yes or no and a comparer that throws on lookup is unusual.

I do not convert keys. Matching "5" to the number 5 would change which entries get removed for dictionaries that already work, and it is a separate question from which dictionaries are accepted. Objects that implement only the generic IDictionary<TKey, TValue>, such as ExpandoObject, also stay outside, in line with the interface the description names. The heading comment currently says that only Dictionary<object, object> is handled, so it has to be rewritten, and the comment about Dictionary.Remove returning a bool no longer fits either.

Tests should pin down a Hashtable and a Dictionary<string, int> losing the entry with true, then giving false on the second call. They should also cover the existing Dictionary<object, object> case, a read-only dictionary giving false with its content intact, a Dictionary<int, string> asked for "5", and both sorted collections asked for a number while holding strings. A non-dictionary first argument should still give false.

@@ -1,10 +1,12 @@
 /*
  * Removes the entry for a key from a dictionary in place and reports whether anything was removed.
- * Only Dictionary<object, object>, as NewDictionary builds, is handled; other arguments give
- * false.
+ * Any System.Collections.IDictionary that allows removal is handled: the Dictionary<object, object>
+ * that NewDictionary builds, dictionaries with other type arguments, Hashtable and the sorted
+ * collections. Read-only and fixed-size dictionaries are left alone and give false, as do
+ * arguments that are no IDictionary.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -32,6 +34,8 @@
             SignatureFunction sigDictionaryRemove
                 = new SignatureFunction
                       {
+                          // Execute accepts every type this text promises, not only the
+                          // Dictionary<object, object> that NewDictionary builds.
                           Description = "Removes the dictionary value of a specified key " +
                                         "(System.Collections.IDictionary)",
                           ReturnDescription = "If value removed, returns true, if no, returns false",
@@ -60,18 +64,44 @@
             // touching anything.
             if (pars.Length == 2 && pars[0] != null && pars[1] != null)
             {
-                var dictionary = pars[0] as Dictionary<object, object>;
-                if (dictionary != null)
+                var dictionary = pars[0] as IDictionary;
+                // Remove throws on read-only and fixed-size dictionaries; nothing can be removed
+                // from them, so they give false.
+                if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
                 {
                     object key = pars[1];
-                    // Dictionary.Remove returns true only if the key was present, so removing "a"
-                    // from {"a": 1} gives true and an empty dictionary, and a second call gives
-                    // false. Keys match by object equality, so an int key is not removed by its
-                    // string form.
-                    return dictionary.Remove(key);
+                    // IDictionary.Remove does not report whether the key was present, so that is
+                    // checked first: removing "a" from {"a": 1} gives true and an empty
+                    // dictionary, and a second call gives false. The key is not converted, so an
+                    // int key is not removed by its string form.
+                    if (!HasKey(dictionary, key))
+                    {
+                        return false;
+                    }
+                    dictionary.Remove(key);
+                    return true;
                 }
             }
             return false;
+        }
+
+        // Sorted collections compare the key with those they hold and throw if the types cannot be
+        // compared, for instance an int with strings. Such a key cannot be one of theirs, so it
+        // counts as absent.
+        private static bool HasKey(IDictionary dictionary, object key)
+        {
+            try
+            {
+                return dictionary.Contains(key);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public override void Dispose()
